When the API is not in use, the delivery vehicle reads are asynchronous in name only. Loading vehicles, optional fields, attached files or service types does all its work on the calling thread, so a screen freezes until the data arrives even though it awaits the call. We want these local reads to leave the caller's thread free, as the API reads can. Results must stay the same, and a failed read must still raise its own exception on await, now with the stack trace of the place that failed. Adding, updating and deleting stay as they are.

The four read methods are declared async, but only one of their two branches awaits anything. When SharedConstants.IsApiAvail is true they await ServiceManager. When it is false they call the service directly and copy the result with ToList, all before the method returns. The comment in GetDeliveryVehicles says as much: with the flag false, the method never awaits and returns a completed task. An await in the caller therefore gives no relief, because the whole read is over before the caller gets a task to wait on.

That matters because of who calls this class. The delivery vehicles view model awaits the vehicle list, the service types, the optional fields and the files of a vehicle, and it puts the service types into an ObservableCollection. So the calling thread is probably the one that draws the window. In local mode every one of those awaits holds that thread for the full length of a query, while the same code in API mode can let it go.

Take a local vehicle query that needs two seconds. Under the present lines, GetDeliveryVehicles returns after two seconds with a task that is already complete, and the window is dead in between. Under the new lines it returns almost at once with a pending task. The query runs on a pool thread, and the caller resumes two seconds later with the same list. The total wait is no shorter; what changes is which thread spends it.

The simplest cure is to wrap each local call in Task.Run and leave the rest alone, but the shared service gets in the way. The field's summary says that one DeliveryVehiclesService serves every local call on the instance except the service-type one. Today that is harmless when a single thread makes the calls, since each finishes before the next can start. Once reads leave that thread, two of them, or a read and a save, could be inside the same service object together, and I have no reason to assume it tolerates that.

I see two ways out: put a gate around the shared service, or give each local read its own. A gate would have to cover the writes too, or a save could still enter the service during a read, and a save would then have to wait for a slow read. A separate service per read needs no coordination at all. GetServiceTypeList already works that way with its own DeliveryService, so I follow that precedent and leave the field to add, update and delete.

One assumption there deserves a check. If DeliveryVehiclesService keeps data between calls, such as tracked entities or a cached list, then a vehicle read through one instance and saved through another could behave differently. It is probably a thin layer that holds nothing, because the API route already saves entities that never came from a local service object, but I want that confirmed before the change goes in. The same look should confirm that neither service depends on the thread it is called from.

I leave the writes on the caller's thread on purpose. AddDeliveryVehicles receives a live DeliveryVehiclesEntity and a List of files from the caller. If the save moved to another thread, the screen would stay active and those objects could change halfway through. Reads carry no such risk: the only argument any of them takes is selectedDelVehicle, and a string cannot change under the running query.

The common part goes into one private helper, ReadLocalAsync, which takes a function returning the sequence and runs it through Task.Run. The ToList call belongs inside that work, not after it. If the service hands back a deferred query, enumerating it is where the time goes, and copying it after the await would bring the cost back to the caller. With the copy in the helper, all four reads get this right, and they still return a filled list as they do now.

Building the service also belongs inside the function, since a constructor may do work of its own. For GetServiceTypeList this has a visible side effect: at present the DeliveryService is created ahead of the flag check, even when the API answers. Under the new lines it is created only when the local branch needs it, so a constructor failure can no longer break a call that the API would have served. The route stays Delivery/GetServiceTypeList.

Exceptions need some thought. Each read currently catches and does throw ex, which restarts the stack trace at that line. Suppose the local service throws an InvalidOperationException deep in a query. The caller gets that exception today, but the trace begins in this class and the frames inside the service are gone. With the work on a pool thread those frames are the most useful part of the trace. Awaiting the task already rethrows the same exception object with its trace kept, not wrapped in an AggregateException, so the catch in the reads adds nothing and I drop it. This helps the API branch of the reads in the same way.

Callers that block are the other trap. Code that reads Result on the returned task from the window thread works in local mode today, because the task is already complete. If the new awaits resumed on the captured context, that code would deadlock. ConfigureAwait(false) in the helper and on the local await in each read prevents this. It does not affect where the view model continues, because its own await decides that.

Because the caller stays active, local calls can now overlap. If the user picks V12 and then V13 quickly, the files for V12 may arrive after those for V13. API mode already allows the same, so the caller has to cope with it there as well, but anyone testing the screen in local mode should try it. The flag itself is still checked once per call on the calling thread, so a switch during a read cannot split that read between the two sources.

The API branches keep their routes. With the flag true, GetFilesDeliveryVehicles for V12 still asks for DeliveryVehicles/GetFilesDeliveryVehicles/V12, and a null code still leaves the route ending in a slash. With the flag false, the same V12 goes unchanged to the service method. Several comments stop being true, namely the class header, the field summary, the note about the completed task and the one about the early DeliveryService, so they are rewritten along with the code.

A test should pin the thread and the failure. With the flag false and a service slow enough to observe, the read should hand back an incomplete task, run on a thread other than the caller's, and finally yield the same items in the same order. A throwing service should surface its own exception type on await, with a service frame in the trace. Blocking on a read from a single-threaded context should finish. A read started while a save is running should not touch the instance held in the field.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes delivery vehicles, their optional fields and attached files, and fetches the
  * shared service-type list. SharedConstants.IsApiAvail is checked on every call. When it is true,
- * ServiceManager is given a DeliveryVehicles route; otherwise the DeliveryVehiclesService held in
- * a field does the work. Add and update post an ArrayList of the vehicle and its files, with the
- * previous code added on update. Each caught exception is rethrown from the async method, so it
- * appears when the returned task is awaited.
+ * ServiceManager is given the route; otherwise a local service does the work. Local reads run on a
+ * thread-pool thread with a service built for that one read, so the caller's thread stays free.
+ * Local add, update and delete run on the caller's thread with the DeliveryVehiclesService held in
+ * a field. Add and update post an ArrayList of the vehicle and its files, with the previous code
+ * added on update. Every exception appears when the returned task is awaited: reads let it through
+ * with its stack trace intact, while add, update and delete catch and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class DeliveryVehiclesDB
     {
         /// <summary>
-        /// Shared by every local-branch call on this instance except GetServiceTypeList, which
-        /// builds its own DeliveryService.
+        /// Used by the local branch of add, update and delete only. Local reads run on other
+        /// threads and build their own service, so they never share this one with a write.
         /// </summary>
         private readonly DeliveryVehiclesService _deliveryVehicleService;
 
@@ -30,77 +32,58 @@
             _deliveryVehicleService = new DeliveryVehiclesService();
         }
 
+        /// <summary>
+        /// Runs one local read on a thread-pool thread. The read function should build the service
+        /// it uses, because reads may overlap each other and the writes.
+        /// </summary>
+        private static async Task<IEnumerable<T>> ReadLocalAsync<T>(Func<IEnumerable<T>> read)
+        {
+            // ToList belongs inside the work: a deferred query is then enumerated on the pool
+            // thread and not later on the caller's. ConfigureAwait(false) keeps a caller that
+            // blocks on the task from deadlocking.
+            return await Task.Run(() => read().ToList()).ConfigureAwait(false);
+        }
+
         public async Task<IEnumerable<DeliveryVehiclesEntity>> GetDeliveryVehicles()
         {
-            try
-            {
-                // With the flag false, the method never awaits and returns a completed task.
-                // ToList copies the local results into a list at this point instead of deferring
-                // the query.
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<DeliveryVehiclesEntity>.GetResponseAsync("DeliveryVehicles/GetDeliveryVehicles");
-                else
-                    return _deliveryVehicleService.GetDeliveryVehicles().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The flag is checked on the caller's thread; only the local read itself moves to the
+            // thread pool.
+            if (SharedConstants.IsApiAvail)
+                return await ServiceManager<DeliveryVehiclesEntity>.GetResponseAsync("DeliveryVehicles/GetDeliveryVehicles");
+            else
+                return await ReadLocalAsync<DeliveryVehiclesEntity>(() => new DeliveryVehiclesService().GetDeliveryVehicles()).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<OptFieldsEntity>> GetDeliveryVehiclesOptFields()
         {
 
-            try
-            {
-                // Optional-field definitions use the shared OptFieldsEntity type and follow the
-                // same flag check as the other reads.
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<OptFieldsEntity>.GetResponseAsync("DeliveryVehicles/GetDeliveryVehiclesOptFields");
-                else
-                    return _deliveryVehicleService.GetDeliveryVehiclesOptFields().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Optional-field definitions use the shared OptFieldsEntity type and follow the
+            // same flag check as the other reads.
+            if (SharedConstants.IsApiAvail)
+                return await ServiceManager<OptFieldsEntity>.GetResponseAsync("DeliveryVehicles/GetDeliveryVehiclesOptFields");
+            else
+                return await ReadLocalAsync<OptFieldsEntity>(() => new DeliveryVehiclesService().GetDeliveryVehiclesOptFields()).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<DeliveryVehiclesFEntity>> GetFilesDeliveryVehicles(string selectedDelVehicle)
         {
-            try
-            {
-
-                // selectedDelVehicle becomes the last route segment as given: vehicle code V12
-                // gives DeliveryVehicles/GetFilesDeliveryVehicles/V12. A null code leaves the
-                // route ending in a slash.
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<DeliveryVehiclesFEntity>.GetResponseAsync("DeliveryVehicles/GetFilesDeliveryVehicles/" + selectedDelVehicle);
-                else
-                    return _deliveryVehicleService.GetFilesDeliveryVehicles(selectedDelVehicle).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // selectedDelVehicle becomes the last route segment as given: vehicle code V12
+            // gives DeliveryVehicles/GetFilesDeliveryVehicles/V12. A null code leaves the
+            // route ending in a slash.
+            if (SharedConstants.IsApiAvail)
+                return await ServiceManager<DeliveryVehiclesFEntity>.GetResponseAsync("DeliveryVehicles/GetFilesDeliveryVehicles/" + selectedDelVehicle);
+            else
+                return await ReadLocalAsync<DeliveryVehiclesFEntity>(() => new DeliveryVehiclesService().GetFilesDeliveryVehicles(selectedDelVehicle)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<ServiceTypesEntity>> GetServiceTypeList()
         {
-            // Built ahead of the try on every call, so it is constructed even when the API branch
-            // answers. The route is under Delivery, not DeliveryVehicles.
-            DeliveryService deliveryService = new DeliveryService();
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<ServiceTypesEntity>.GetResponseAsync("Delivery/GetServiceTypeList");
-                else
-                    return deliveryService.GetServiceTypeList().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The route is under Delivery, not DeliveryVehicles, and the local branch uses a
+            // DeliveryService, which is built only when that branch runs.
+            if (SharedConstants.IsApiAvail)
+                return await ServiceManager<ServiceTypesEntity>.GetResponseAsync("Delivery/GetServiceTypeList");
+            else
+                return await ReadLocalAsync<ServiceTypesEntity>(() => new DeliveryService().GetServiceTypeList()).ConfigureAwait(false);
         }
 
         public async Task<string> AddDeliveryVehicles(DeliveryVehiclesEntity deliveryVehiclesEntity, List<DeliveryVehiclesFEntity> deliveryVehiclesFilesEntity)
